Clamping a game mode icon ID assumes the icon table ends at Com. When the table holds fewer rows, an out-of-range ID is clamped to 10, which is still out of range; with more rows, it misses the last one. With no rows loaded, the result should be 0.

Callers also need to move to the next or previous active icon with wrap-around, and to list or count the active icons. Each should optionally keep to replay or non-replay icons. A step with no candidate returns the same ID. The existing increment, decrement and full enumeration must behave as they do now.

The valid range of an ID comes from the number of loaded rows. The comment in getEnd says so outright: the count of loaded rows, not Def.End, sets the range. Clamping follows that for its test but not for its result. Both Clamp and GetClampValue compare against getEnd() and then fall back to a fixed target, Def.Com in one and a literal 10 in the other. The two halves only agree when the table has exactly eleven rows.

With five rows, the present Clamp takes 15, finds it is not below zero, finds it is at or above 5, and stores Com, which is 10. That is still past the end, so the clamped ID is no more usable than the one that went in. Even 7 is moved, to 10, further from the table than it started. The new code takes the smaller of the value and the last row, 4, so both inputs end at 4. An input of -3 gives 0 before and after.

The opposite case is quieter. With twelve rows, an input of 12 fails the bound and is sent to 10, skipping row 11, although row 11 is loaded and lies closest. The new bound gives 11. With the eleven rows that the Clamp comment describes, 15 still becomes 10, so a table of the expected size sees no difference.

An empty table needs a decision. At present, every input ends at 10, because a negative value is first raised to 0 and then 0 is at or above a count of 0. No answer is valid when nothing is loaded, but 0 is the better neutral one: it is None, and it becomes a real row as soon as any row exists. Applying the upper bound first and the lower bound second gives that result without a special branch, since the minimum with -1 is then raised to 0. The order matters enough to deserve a comment.

I want one place for the arithmetic. Today Clamp and GetClampValue each spell out the same two bounds, and the comment in the second has to promise that it matches the first. If Clamp simply stores what GetClampValue returns, they cannot drift apart. SetClampValue probably goes through Clamp and should pick up the corrected bound with no work of its own, which is worth confirming with a test.

The other gap is movement. The increment operator returns a copy with no bound check, and its comment admits that Com plus one is 11, the number of End. Any screen that flips through icons therefore has to add its own wrap, skip None itself, and know where the table stops. I could make the operators wrap, but a loop written with ++ against an end bound would then never finish. The operators stay as plain arithmetic, and separate Next and Prev methods return the neighbouring active row.

The definition of active already exists in IsActive: row 0 is excluded and everything up to the row count is included. I want stepping, listing and counting to share it. So the first active index gets a single private constant, FirstActiveRow, set to 1, and IsActive tests FirstActiveRow <= value instead of 0 < value. For integers those are the same condition.

For the step itself I work with an offset from the first active row and take a remainder by the active count. With eleven rows there are ten active ones. From Com the offset is 9, and stepping forward gives (9 + 1 + 10) % 10, which is 0, so Next returns row 1, whereas ++ gives 11. From row 1 the offset is 0, and stepping back gives (0 - 1 + 10) % 10, which is 9, so Prev returns row 10. Adding the count before the remainder is necessary because a negative left operand gives a negative remainder in C#.

An ID that is not active, such as None, Invalid or something past the end, has no sensible offset. I place it just outside the range on the side the step comes from: before the first row when moving forward, after the last when moving back. Next from None is then row 1, and Prev from None is the last row. The same rule handles an ID left over from a larger table, without clamping it first and then stepping past the row it landed on.

Replay and non-replay icons are already told apart by replay_flag, so a caller who wants only one kind should not have to repeat the filter. IsActiveKind checks IsActive before reading the flag. That order is deliberate: the flag read probably asserts on an invalid ID, and a filter ought to answer false for such an ID instead of stopping a debug build. The stepping and listing members each get an overload taking the wanted kind, backed by one private routine with a nullable flag where null means both kinds.

The step loop makes at most as many attempts as there are active rows. If the starting row is active and is the only match, the last attempt comes back round to it. If nothing matches, the starting ID is returned unchanged. I prefer that to returning Invalid, because a selection that cannot move should stay where it is, and the caller can compare the result with what it had. With no active rows the count is 0, so the loop body never runs and the remainder by zero cannot happen.

For listing, an iterator suits both a foreach and a callback, so the active variants of for_each can sit on top of GetActiveIDs. The iterator checks getEnd() on every pass, just as the existing loop does. The existing for_each keeps its own loop and still visits row 0, because code that calls it may well rely on seeing None. The unfiltered count is simple subtraction, held at 0 for an empty table, while the count for one kind has to read the flags and so walks the same iterator. The iterator needs the System.Collections.Generic import, and the file header should describe the new members and the corrected clamp.

Compatibility looks sound. No existing member changes its signature. The extension methods on GameModeIconID.Def go through the ID's own members such as enum_name, and the icon property on the game mode ID builds an Invalid value through the constructor; none of that is touched. The one difference an existing caller can notice is the clamp result when the table does not have eleven rows.

Tests should cover the clamp with zero, five, eleven and twelve rows, checking that Clamp and GetClampValue agree and that GetClampValue leaves the ID alone. For stepping, they should pin the wrap at both ends, the start from None, Invalid and a value past the end, a table with a single row, and a kind with no matches. A small table with mixed flags would show that the filtered list, the filtered count and repeated filtered steps all visit the same rows. One last check should confirm that ++ on Com still gives 11 and that for_each still begins at row 0.

@@ -3,15 +3,22 @@
  * reads that row's enum value, names and replay flag. Each read first passes IsValid, which
  * compares the number with the number of loaded rows; failures assert in debug builds and return a
  * neutral default. The conversions, increment, comparison, equality and hashing members treat the
- * ID as its plain int. for_each enumerates the loaded rows, and FindID locates one by enumName.
+ * ID as its plain int. Clamping stops at the last loaded row. for_each enumerates the loaded rows,
+ * for_each_active and GetActiveIDs leave out row 0 and can keep to replay or non-replay rows, and
+ * Next and Prev step through the same active rows with wrap-around. FindID locates a row by
+ * enumName.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace DB
 {
 	public struct GameModeIconID : IEquatable<GameModeIconID>
 	{
 		private Def _value;
+
+		// Row 0 is None, so the active rows start at this index.
+		private const int FirstActiveRow = 1;
 		
 		public static implicit operator GameModeIconID( Def id )
 		{
@@ -117,12 +124,43 @@
 			return replay_flag;
 		}
 
+		public bool IsActiveKind( bool replay )
+		{
+			// The flag is read only for an active row, so an invalid ID gives false without an
+			// assertion.
+			return IsActive() && replay_flag == replay;
+		}
+
 		public static int getEnd()
 		{
 			// The count of loaded rows, not Def.End, sets the valid range.
 			return Base.DBSingleton<Base.GameModeIconData>.Instance.Records.Count;
 		}
 
+		public static int getLast()
+		{
+			// Follows getEnd, so this is -1 while no rows are loaded.
+			return getEnd() - 1;
+		}
+
+		public static int getActiveCount()
+		{
+			// Row 0 is not counted, and a list without rows counts as 0 rather than -1.
+			return Math.Max( getEnd() - FirstActiveRow, 0 );
+		}
+
+		public static int getActiveCount( bool replay )
+		{
+			int count = 0;
+
+			foreach( GameModeIconID id in GetActiveIDs( replay ) )
+			{
+				++count;
+			}
+
+			return count;
+		}
+
 		public bool IsValid()
 		{
 			return 0 <= (int)_value && (int)_value < getEnd();
@@ -131,7 +169,7 @@
 		public bool IsActive()
 		{
 			// Excludes row 0 (None), so of eleven rows only 1 to 10 are active.
-			return 0 < (int)_value && (int)_value < getEnd();
+			return FirstActiveRow <= (int)_value && (int)_value < getEnd();
 		}
 		
 		public GameModeIconID(Def val)
@@ -167,7 +205,7 @@
 		public static GameModeIconID operator ++(GameModeIconID v1)
 		{
 			// Returns the incremented copy with no bound check. Com plus one is 11, the number of
-			// End.
+			// End. Next is the step that stays on the active rows.
 			v1.SetValue(v1.GetValue() + 1);
 			return v1;
 		}
@@ -178,6 +216,55 @@
 			return v1;
 		}
 
+		// Next and Prev return the neighbouring active row and wrap at either end. This ID itself
+		// is not changed. With eleven rows, Next of Com (10) is Wide (1).
+		public GameModeIconID Next()
+		{
+			return StepActive( this, 1, null );
+		}
+
+		public GameModeIconID Next( bool replay )
+		{
+			return StepActive( this, 1, replay );
+		}
+
+		public GameModeIconID Prev()
+		{
+			return StepActive( this, -1, null );
+		}
+
+		public GameModeIconID Prev( bool replay )
+		{
+			return StepActive( this, -1, replay );
+		}
+
+		private static GameModeIconID StepActive( GameModeIconID start, int step, bool? replay )
+		{
+			int count = getActiveCount();
+			int offset = start.GetValue() - FirstActiveRow;
+
+			if( start.IsActive() == false )
+			{
+				// Begin just outside the range, so that the first step lands on its near end.
+				offset = step > 0 ? -1 : count;
+			}
+
+			for( int i = 0; i < count; ++i )
+			{
+				// The added count keeps the remainder from going negative.
+				offset = (offset + step + count) % count;
+
+				GameModeIconID id = new GameModeIconID( (Def)(offset + FirstActiveRow) );
+				if( replay == null || id.IsActiveKind( replay.Value ) )
+				{
+					return id;
+				}
+			}
+
+			// No active row matches, so the ID stays where it is.
+			return start;
+		}
+
 		public static bool operator ==( GameModeIconID v1, GameModeIconID v2 )
 		{
 			return v1.GetValue() == v2.GetValue();
@@ -233,15 +320,8 @@
 		public void Clamp()
 		{
 			// With eleven rows, -3 becomes None (0), and 15 becomes Com (10).
-			if( (int)_value < 0 )
-			{
-				_value = Def.Begin;
-			}
-
-			if( (int)_value >= getEnd() )
-			{
-				_value = Def.Com;
-			}
+			// The upper bound is the last loaded row, so with five rows 15 becomes 4.
+			SetValue( GetClampValue() );
 		}
 
 		public void SetClampValue(int value)
@@ -252,18 +332,11 @@
 
 		public int GetClampValue()
 		{
-			int value = (int)_value;
-
-			if(value < 0)
-			{	value = 0;}
-
-			if( value >= getEnd() )
-			{
-				// 10 is Com's number, matching Clamp while leaving _value untouched.
-				value = 10;
-			}
-
-			return value;
+			// Leaves _value untouched. The upper bound goes first, so a list without rows ends at
+			// 0 and not at -1.
+			int value = Math.Min( (int)_value, getLast() );
+
+			return Math.Max( value, (int)Def.Begin );
 		}
 
 		public static void for_each( Action<GameModeIconID> act )
@@ -272,6 +345,45 @@
 			for(Def id = Begin; (int)id < getEnd(); ++id) 
 			{
 				act((GameModeIconID)id);
+			}
+		}
+
+		public static void for_each_active( Action<GameModeIconID> act )
+		{
+			foreach( GameModeIconID id in GetActiveIDs() )
+			{
+				act( id );
+			}
+		}
+
+		public static void for_each_active( bool replay, Action<GameModeIconID> act )
+		{
+			foreach( GameModeIconID id in GetActiveIDs( replay ) )
+			{
+				act( id );
+			}
+		}
+
+		public static IEnumerable<GameModeIconID> GetActiveIDs()
+		{
+			return EnumerateActive( null );
+		}
+
+		public static IEnumerable<GameModeIconID> GetActiveIDs( bool replay )
+		{
+			return EnumerateActive( replay );
+		}
+
+		private static IEnumerable<GameModeIconID> EnumerateActive( bool? replay )
+		{
+			// A null replay keeps both kinds. The row count is read on every pass, as in for_each.
+			for( int row = FirstActiveRow; row < getEnd(); ++row )
+			{
+				GameModeIconID id = new GameModeIconID( (Def)row );
+				if( replay == null || id.IsActiveKind( replay.Value ) )
+				{
+					yield return id;
+				}
 			}
 		}
 
